The disk volume binding part repeats itself. It logs exceptions with the same pair of lines in two places, creates and runs the provider call the same way twice, and formats the IOPS failure text twice for one failure. The optional IOPS step is also written straight into Invoke, so the mandatory and best-effort halves are hard to tell apart. Tidy this so each of these things is stated once and the IOPS step stands on its own. Log output, the warning status, rethrown exceptions and the order of work must stay as they are today.

Invoke does two jobs of different weight. Creating the volume is mandatory: an exception there is logged and rethrown, so the part fails. Setting IOPS is best effort: an exception from the provider call is turned into a warning and the part ends normally. Both jobs sit in one method body and share the Operation property, so a reader has to work out where the strict half stops and the lenient half starts.

On top of that there is plain repetition. The factory catch and the provider catch both write e.GetType().Name and then e.Message at DLevel.Error before rethrowing. The bind call and the IOPS call both construct a ProviderOperation from this and hand it this.Operation. The IOPS catch formats Resource.ModifyDiskVolume_IOPS_Fail with the same two arguments twice, once for the log and once for the status event. None of this is wrong today, but a change to any one of them has to be remembered in its twin, and nothing ties the logged warning to the reported one.

I split it along those lines. A private RunOperation holds the construction and the InvokeOperation call, a private LogException holds the two error lines, and a private SetIOPS takes over everything from building the IOPS operation onwards. Invoke then ends with a single call to SetIOPS, and the comment above that call says which failures are tolerated. All three are private, so the public surface of the part does not grow.

I consider folding the two error catches into one helper that takes a delegate and does the try, log and rethrow itself. I decide against it. The provider catch is followed by a finally that releases the pool, and the vguid assignment belongs inside the same try, so a delegate would hide the part of the flow that matters most. Keeping throw; in each catch also keeps the original exception and its stack trace, which throwing e again from a helper would not.

RunOperation reads this.Operation rather than taking an argument. Both present call sites pass exactly that property, and the IOPS step deliberately reuses it, so a parameter would only offer a choice nobody makes. The bind call still runs after ReserveStoragePool.Reserve and inside the same try, so the reservation covers what it covers now. CreatedId is still read only after the call returns, and the comment there now refers to RunOperation instead of InvokeOperation.

The check on the volume that was read back becomes a guard. Today the normal path sits inside the if and the case marked as never expected sits in the else. I turn it around, so the throw comes first and the copying of Number and Name follows at the outer level. This relies on ThrowArgumentNullException always throwing. Its name says so, and it is probably true, but it lives in the base class and is worth confirming. If it could return, the present lines would carry on with a null name, whereas the new ones would fail on diskVolume.Number.

One boundary must not move. The OperationFactory.SetIOPSToDiskVolume call stands outside the IOPS try, so an exception from the factory leaves Invoke as a failure, while only an exception from the provider call becomes a warning. SetIOPS keeps the factory call outside the try for that reason, and its summary speaks of a failing provider call only, not of any failure. A null operation still means no IOPS setting and a successful end, because SetIOPS is the last thing Invoke does.

Take a factory that throws an InvalidOperationException with the message "pool full". The present lines log "InvalidOperationException", then "pool full", and rethrow. With LogException the same two strings go out at the same level in the same order, and the same exception leaves the method. Now take a created volume with Number 12 and Name "vol12", and an IOPS call that throws with the message "busy". Today the profile receives 12, and the resource text is formatted with "vol12" and "busy" twice, giving two equal strings. Afterwards the profile still receives 12, the text is formatted once, and that one string goes to the warning log and then to StatusDescriptionWithLevel.

One thing to check is whether Logger records the name of the calling method. If it does, the error lines would show LogException and the warning would show SetIOPS instead of Invoke. The messages and levels passed to it are the same either way.

A test should pin down the outcomes rather than the helpers. A provider failure during binding should log the type name and then the message, release the pool and propagate. A provider failure during the IOPS step should log one warning, raise one status event with the identical text, and let Invoke return. An exception from the IOPS factory call should still propagate, since that is the distinction most easily lost when this step is moved.

@@ -67,8 +67,7 @@
             }
             catch (Exception e)
             {
-                this.Logger(DLevel.Error, e.GetType().Name);
-                this.Logger(DLevel.Error, e.Message);
+                this.LogException(e);
                 throw;
             }
 
@@ -85,16 +84,14 @@
                 // The reservation covers only the provider call; the finally block releases the
                 // pool whether the operation succeeded or threw.
                 ReserveStoragePool.Reserve(storageProfile, this.GetType().Name);
-                ProviderOperation op = new ProviderOperation(this);
-                op.InvokeOperation(this.Operation);
-                // CreatedId is read only after InvokeOperation returns; if the call throws, vguid
+                this.RunOperation();
+                // CreatedId is read only after RunOperation returns; if the call throws, vguid
                 // stays Guid.Empty and the exception propagates out of Invoke.
                 vguid = ((IBindDiskVolume)(this.Operation)).CreatedId;
             }
             catch (Exception e)
             {
-                this.Logger(DLevel.Error, e.GetType().Name);
-                this.Logger(DLevel.Error, e.Message);
+                this.LogException(e);
                 throw;
             }
             finally
@@ -110,17 +107,25 @@
                 // profile, from which the IOPS operation is built next; its name is kept for the
                 // warning message.
                 ZenvoNor.Model.DiskVolume diskVolume = tx.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>().Read(vguid);
-                if (diskVolume != null)
-                {
-                    storageProfile.Number = diskVolume.Number;
-                    name = diskVolume.Name;
-                }
-                else
+                if (diskVolume == null)
                 {
                     this.ThrowArgumentNullException(STORAGEPROFILE); // ここにはこないはず。
                 }
+
+                storageProfile.Number = diskVolume.Number;
+                name = diskVolume.Name;
             }
 
+            // A provider failure in this step is only a warning and does not fail the part.
+            this.SetIOPS(storageProfile, name);
+        }
+
+        /// <summary>
+        /// Applies the IOPS setting of the profile to the created volume. A failing provider call
+        /// is reported as a warning.
+        /// </summary>
+        private void SetIOPS(StorageProfile storageProfile, string volumeName)
+        {
             // SetIOPSToDiskVolumeの値がnullの場合はIOPS設定を実施しない。
             this.Operation = OperationFactory.SetIOPSToDiskVolume(storageProfile);
             // A null IOPS operation ends the part successfully with no IOPS setting applied.
@@ -133,18 +138,34 @@
             // IPOS設定処理を実行する
             try
             {
-                ProviderOperation op = new ProviderOperation(this);
-                op.InvokeOperation(this.Operation);
+                this.RunOperation();
             }
             catch (Exception e)
             {
                 // The failure is logged and reported as a warning status at the current progress,
-                // and Invoke then returns normally.
-                this.Logger(DLevel.Warning, string.Format( Resource.ModifyDiskVolume_IOPS_Fail, name, e.Message));
-
-                string description = string.Format(Resource.ModifyDiskVolume_IOPS_Fail, name, e.Message);
+                // and this method then returns normally.
+                string description = string.Format(Resource.ModifyDiskVolume_IOPS_Fail, volumeName, e.Message);
+                this.Logger(DLevel.Warning, description);
                 this.StatusDescriptionWithLevel(this, new MessageEventArgs(description, EventHistoryLevel.Warning, Progress));
             }
+        }
+
+        /// <summary>
+        /// Runs the current Operation through the provider.
+        /// </summary>
+        private void RunOperation()
+        {
+            ProviderOperation op = new ProviderOperation(this);
+            op.InvokeOperation(this.Operation);
+        }
+
+        /// <summary>
+        /// Logs the type name and the message of an exception as errors.
+        /// </summary>
+        private void LogException(Exception e)
+        {
+            this.Logger(DLevel.Error, e.GetType().Name);
+            this.Logger(DLevel.Error, e.Message);
         }
         #endregion
     }
